When the ghost list popup opens for a dungeon, advent, daily or raid stage whose data entry cannot be found, building the popup breaks off halfway. The player is left with an unfinished window, and the resulting error does not say which stage or game mode was at fault.

The popup should still list both heroes in that case, keep both of them impossible to call, and show no cost, not even one left from an earlier opening. The error log should name the game mode and stage ID. Stages whose data is present, and advent entry by private ticket, must behave as they do now.

The popup works out what one entry costs before it fills the hero slots. In each of the dungeon, advent, daily and raid branches it looks up a data row by the current stage ID and reads NeedTorch or NeedHorn from the result on the very next statement. None of these branches considers that the lookup may come back empty. I infer that the finders return null for an unknown ID, as lookups of this shape usually do; that still has to be checked in FileManager.

If the row is missing, the property read throws a NullReferenceException. Everything after it in the same method is then skipped, including the part that decides whether each hero can be called. The exception tells a developer that something was null, but not which stage ID or mode led there, and those two values are exactly what is needed to find the bad data.

Take a dungeon stage with ID 9999 that has no row. Under the present lines, stageData is null, stageData.NeedTorch throws, and the popup stays half built. Under the new lines, isCostKnown becomes false, the cost labels are blanked, the log reads "Entry cost data not found: mode DUNGEON, stage ID 9999", and the method carries on to the hero slots with isLock starting as false. Both heroes are listed and neither can be called.

Now take a stage whose row exists with a NeedTorch of 5. Today m_needTorch becomes 5, every torch icon is switched on and each label is filled from text 5285 with 5. Afterwards the same happens through ShowTorchCost, with the same text entry, the same bool and the same order of icon and label. isCostKnown is true, so isLock starts as true, just as it does now, and the existing checks decide the rest.

The decision I care about most is what an unknown cost should mean for the buttons. Treating it as zero would be the easy way to keep going, but it would turn a data fault into a free entry. Keeping the slot locked is the safe answer, and the code already has a natural place for it: isLock is the value that has to stay true for a slot to open. Starting it from isCostKnown instead of true adds the condition without another if block, and the comment above it has to name the new condition to remain correct.

Another option is to close the popup or return early once the row is missing. I prefer not to return early, because that leaves the hero slots unfilled, which is most of what is wrong today. Telling the player through a notice would be friendlier, but the notices here are built from numbered text entries and I know of none that fits this case. Borrowing an unrelated text would mislead, so a locked list plus a precise log line is the honest outcome for now.

The labels need care of their own. The torch icons are switched off before the mode branches run, but nothing in these lines empties m_LabelNeedTorch. If the popup is opened for a good stage and later for a bad one, the earlier cost could stay on screen next to a locked button. Blanking the label array in the failure path with UIHelper.ResetUILabelContentArray covers that. m_needTorch itself may keep an old number in this path, which is harmless as long as the locked buttons send no clicks.

The dungeon, ordinary advent and daily branches repeat the same loop over the torch icons. Putting a check around each copy would mean three more nested blocks of identical code, so I move that loop into ShowTorchCost and let each branch call it only when its row exists. Raid stays written out, because it uses the horn icons and a different text, and forcing it through the same method would need parameters that serve only one caller.

Two cases should not change. Advent with the private ticket sets a fixed cost of 1 and reads no row, so isCostKnown keeps its initial true there. A game mode that matches none of the four branches also keeps true: no lookup fails in it, and whether such a mode ever opens this popup is a separate question that I do not want to settle by locking it.

A test should pin down the failure for each of the four lookups: no exception, empty cost labels, both slots locked, and one logged error carrying the mode and the stage ID. It should also open the popup for a good stage first and then for a missing one, to prove that the old cost disappears, and then for a good stage again, to prove that the slots unlock. Finally, the private ticket case should still show a cost of 1 and log nothing.

@@ -127,16 +127,16 @@
 			m_ObjTorch[i].SetActive(false);
 		}
 
+		// Turns false only when the data row that holds the cost is missing; every revival button
+		// then stays locked, because the price of a call cannot be checked.
+		bool isCostKnown = true;
 		if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.DUNGEON)
 		{
 			StageData stageData = FileManager.findStageDataFromId(PlayerDataManager.GetStageID(), true);
 
-			m_needTorch = stageData.NeedTorch;
-			for(int i=0; i<m_ObjTorch.Length; ++i)
-			{
-				m_ObjTorch[i].SetActive(true);
-				UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5285, true, m_needTorch);
-			}
+			isCostKnown = (stageData != null);
+			if(isCostKnown)
+				ShowTorchCost(stageData.NeedTorch);
 		}
 		else if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.ADVENT)
 		{
@@ -153,35 +153,40 @@
 			else
 			{
 				AdventData adventData = FileManager.findAdventDataFromId(PlayerDataManager.GetStageID());
-				m_needTorch = adventData.NeedTorch;
-				for(int i=0; i<m_ObjTorch.Length; ++i)
-				{
-					m_ObjTorch[i].SetActive(true);
-					UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5285, true, m_needTorch);
-				}
+				isCostKnown = (adventData != null);
+				if(isCostKnown)
+					ShowTorchCost(adventData.NeedTorch);
 			}
 		}
 		else if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.DAILY)
 		{
 			DailyDungeonData dailyData = FileManager.findDailyDungeonDataFromId(PlayerDataManager.GetStageID());
-			m_needTorch = dailyData.NeedTorch;
-			for(int i=0; i<m_ObjTorch.Length; ++i)
-			{
-				m_ObjTorch[i].SetActive(true);
-				UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5285, true, m_needTorch);
-			}
+			isCostKnown = (dailyData != null);
+			if(isCostKnown)
+				ShowTorchCost(dailyData.NeedTorch);
 		}
 		else if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.RAID)
 		{
 			RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetStageID());
 			// Raid reuses m_needTorch and the torch labels to hold the horn cost, and shows the
 			// horn icons instead.
-			m_needTorch = raidData.NeedHorn;
-			for(int i=0; i<m_ObjHorn.Length; ++i)
-			{
-				m_ObjHorn[i].SetActive(true);
-				UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5298, false, m_needTorch);
-			}
+			isCostKnown = (raidData != null);
+			if(isCostKnown)
+			{
+				m_needTorch = raidData.NeedHorn;
+				for(int i=0; i<m_ObjHorn.Length; ++i)
+				{
+					m_ObjHorn[i].SetActive(true);
+					UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5298, false, m_needTorch);
+				}
+			}
+		}
+
+		if(isCostKnown == false)
+		{
+			// The labels may still show the cost from an earlier opening.
+			UIHelper.ResetUILabelContentArray(m_LabelNeedTorch);
+			Debug.LogError("Entry cost data not found: mode " + PlayerDataManager.GetGameModeT() + ", stage ID " + PlayerDataManager.GetStageID());
 		}
 
 		// Walks the three job values and skips the active one, so the other two fill slots 0 and 1
@@ -213,10 +218,10 @@
 
 				m_heroinfo[subcount] = otherheroInfo;
 
-				// isLock stays true only when the hero is enabled, has spawn count left and is not
-				// already in the wait room; only then is the lock hidden and the button enabled,
-				// so true here means the slot can be used.
-				bool isLock = true;
+				// isLock stays true only when the entry cost is known and the hero is enabled, has
+				// spawn count left and is not already in the wait room; only then is the lock hidden
+				// and the button enabled, so true here means the slot can be used.
+				bool isLock = isCostKnown;
 				if(m_WaitRoomsc.IsAttendMySubClass(otherheroInfo.m_JobT))
 				{
 					isLock = false;
@@ -241,6 +246,19 @@
 				subcount++;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Stores the torch cost of one entry and shows it with the torch icon in every slot.
+	/// </summary>
+	void ShowTorchCost(int needTorch)
+	{
+		m_needTorch = needTorch;
+		for(int i=0; i<m_ObjTorch.Length; ++i)
+		{
+			m_ObjTorch[i].SetActive(true);
+			UIHelper.SetContentArgs(m_LabelNeedTorch[i], 5285, true, m_needTorch);
 		}
 	}
 
